The console runner can only play one session: level 0, pet 1 in slot 1, a cap of 9999 frames and one enemy death every 10 frames, all fixed in code. Trying another level or pet, or watching a level where nothing dies, means editing and rebuilding. And when the frame cap runs out, the runner still prints "Level complete:", which is wrong.

Let the runner take these four settings from the command line, keeping today's values as defaults. It should reject bad or unknown options with a short usage message and a failing exit code, and say plainly when the level was not finished.

Main is the stand-in for the menus plus a play session. It writes LEVEL_CHOSE as 0 and SLOT_1_Pet_CHOSE as 1, builds the scene, loads it, and then steps 0.1 s frames. The loop runs while frame is below 10000 and the level-complete canvas is still disabled. Every tenth frame it kills the first live enemy. After the loop it always prints "Level complete:" followed by the player level and the win-side gold and gem texts, then the four saved totals.

Every one of those numbers is a literal. Level 0 is the only level the runner can play. That matters because Build_Scene sets up map sprites and map layers that, by its own comment, level 0 leaves off and level 5 turns on. The pet is always 1, even though Build_Scene makes four pet prefabs. The kill rate is fixed, so I can't watch what a wave does when nothing dies. The cap is fixed too.

The end-of-run message is the part that is actually wrong rather than just rigid. The loop has two exits, and the report ignores which one was taken. If 9999 frames pass without levelCompoleteCanvas turning on, the runner still announces a completed level and prints win texts for a level nobody won.

I want Main to take its settings from its arguments, as flag-and-number pairs: --level, --pet, --frames and --kill-every. Their defaults are exactly today's literals: 0, 1, 9999 and 10. With no arguments the run does the same as now, except that the report changes when the cap is hit. That change is the point of the fix.

To take arguments, Main becomes Main(string[] args). I can't keep a parameterless Main next to it, because both shapes are valid entry points and the compiler rejects two. The tests only reach Build_Scene and Kill_Enemy, so the signature change should not touch them. It is still worth checking that nothing else calls Program.Main() directly.

Parsing goes into its own helper that fills the four locals by reference and returns false on a bad pair. Main then just returns before touching PlayerPrefs or building anything. A second small helper prints the problem and a one-line usage to standard error and sets System.Environment.ExitCode to 1. That way a script running the tool sees the failure without an exception trace.

The helper first checks the flag name, then that a value follows and parses as a whole number, then the bounds for that flag. Checking the name first makes "--lvl 3" report an unknown option rather than a number problem. A trailing "--level" with nothing after it reports a missing number. I use int.TryParse rather than a throwing parse, for the same reason: to give a message instead of a trace. Both int.TryParse and System.Environment are standard library, and the file already writes System.Console in full, so no using line is needed.

The bounds follow from what the scene can hold. The level must be 0 or more. I don't cap it from above, because the runner has no level table that I could honestly point to. The pet must be from 1 up to the number of pets Build_Scene creates. Today that 4 is written three times in the pet setup, so I give it a name, Pet_Count. The loop, the two arrays and the option check then share one value, and a fifth pet added later widens --pet automatically. The existing comment "Pets are numbered 1 to 4" stays true because the value is unchanged.

The frame limit must be at least 1. Zero frames would run nothing and then report an unfinished level, which is no use. --kill-every may be 0, meaning no kills at all. The loop condition therefore becomes killEvery > 0 && frame % killEvery == 0. The first test also guards against dividing by zero, since C# evaluates && left to right and skips the modulo when killEvery is 0.

The loop bound changes from frame < 10000 to frame <= maxFrames. With the default of 9999 these are the same condition, so the default run takes exactly as many frames as before. The comment on the kill line currently says one enemy ends each second. That stops being true once the interval is configurable, so it needs to describe the setting, with 10 frames still being one second at the 0.1 s step.

For the report, I branch on levelCompoleteCanvas.enabled after the loop. When it is on, the old line is printed unchanged, still reading index 1 as the win side. When it is off, the only way out was the cap, so I print "Level not complete after" with maxFrames and the stage text as it stands. I read that text from gameCon.stage_Text rather than the loop's stage variable, because the last frame may have changed it after the variable was last updated. The four PlayerPrefs totals are printed after either branch, as now.

Two examples. With no arguments, the present lines write level 0 and pet 1, allow 9999 frames and kill every tenth frame. The new lines do the same. Build_Scene sets number_Stage to 3, so if the waves clear, the output is the stage texts followed by the familiar "Level complete:" line.

With "--level 5 --kill-every 0 --frames 50", the present runner can't express the request at all. The new one writes LEVEL_CHOSE as 5 and runs exactly 50 frames with no deaths. Since enemies are only killed from Main, the canvas presumably stays off. It then prints "Level not complete after 50 frames, at " plus the current stage text, where the old report would have claimed a completed level. With "--pet 7", nothing runs; the output is "--pet must be from 1 to " followed by the pet count, then the usage line, with exit code 1.

For tests, I would pin down three things. A run with no arguments still writes LEVEL_CHOSE 0 and SLOT_1_Pet_CHOSE 1. Out-of-range values such as --pet 0, --pet 5, --frames 0 and --kill-every -1 leave ExitCode at 1 and create no scene objects. A short --frames with --kill-every 0 ends with the canvas still disabled. Build_Scene's behaviour is unchanged because Pet_Count keeps the value 4, so the existing scene tests should need nothing new. The file's opening comment says it runs level 0, which also needs to mention that --level can change it.

@@ -1,4 +1,5 @@
-// The start: does the engine's part. It builds the scene as the Unity scene holds it, then runs level 0.
+// The start: does the engine's part. It builds the scene as the Unity scene holds it, then runs level 0
+// or the level named with --level.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -7,15 +8,29 @@
 
 	/// <summary>
 	/// Stands in for a play session: each pass runs one 0.1 s frame, and the loop stops when the
-	/// level-complete canvas is enabled or after 9999 frames, so a level that never ends still
+	/// level-complete canvas is enabled or after the frame limit, so a level that never ends still
 	/// returns.
 	/// </summary>
-	public static void Main(){
+	/// <param name="args">
+	/// Optional pairs: --level N picks the level (0 or more, default 0), --pet N the pet in slot 1
+	/// (1 to Pet_Count, default 1), --frames N the frame limit (1 or more, default 9999) and
+	/// --kill-every N the frames between enemy deaths (0 for none, default 10). A bad pair prints
+	/// the usage, sets exit code 1 and runs nothing.
+	/// </param>
+	public static void Main(string[] args){
+		int level = 0;
+		int pet = 1;
+		int maxFrames = 9999;
+		int killEvery = 10;
+		if (!Read_Options (args, ref level, ref pet, ref maxFrames, ref killEvery)) {
+			return;
+		}
+
 		//as the menus would
-		PlayerPrefs.SetInt ("LEVEL_CHOSE", 0);
+		PlayerPrefs.SetInt ("LEVEL_CHOSE", level);
 		// In the tests this saved value becomes the chosen pet's number, and an unset slot 1
 		// leaves the team without a pet.
-		PlayerPrefs.SetInt ("SLOT_1_Pet_CHOSE", 1);
+		PlayerPrefs.SetInt ("SLOT_1_Pet_CHOSE", pet);
 
 		// Build_Scene must come before Load: Load calls Awake and then Start on objects already in
 		// the scene, and Start code such as Next_Stage_Controller's reads the references wired
@@ -24,22 +39,28 @@
 		PlayerLoop.Load ();
 
 		string stage = "";
-		for (int frame = 1; frame < 10000 && !gameCon.levelCompoleteCanvas.enabled; frame++) {
+		for (int frame = 1; frame <= maxFrames && !gameCon.levelCompoleteCanvas.enabled; frame++) {
 			if (gameCon.stage_Text.text != stage) {
 				stage = gameCon.stage_Text.text;
 				System.Console.WriteLine (stage);
 			}
 			PlayerLoop.Frame (0.1f);
-			//standing in for the fight: one live enemy ends each second
-			if (frame % 10 == 0 && gameCon.enemy_Live.Count > 0) {
+			//standing in for the fight: one live enemy ends every killEvery frames, so 10 is one a
+			//second and 0 lets every enemy live
+			if (killEvery > 0 && frame % killEvery == 0 && gameCon.enemy_Live.Count > 0) {
 				Kill_Enemy (gameCon, gameCon.enemy_Live [0]);
 			}
 		}
 
-		// Index 1 of each text pair is the win side, as Build_Scene names them.
-		System.Console.WriteLine ("Level complete: " + GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerController> ().level_Text.text
-			+ ", gold " + gameCon.earnGold [1].text + " bonus " + gameCon.bouns_gold_Text [1].text
-			+ ", gem " + gameCon.earnGem [1].text + " bonus " + gameCon.bouns_Gem_Text [1].text);
+		if (!gameCon.levelCompoleteCanvas.enabled) {
+			// The frame limit ran out before the level was won, so the win texts would tell nothing.
+			System.Console.WriteLine ("Level not complete after " + maxFrames + " frames, at " + gameCon.stage_Text.text);
+		} else {
+			// Index 1 of each text pair is the win side, as Build_Scene names them.
+			System.Console.WriteLine ("Level complete: " + GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerController> ().level_Text.text
+				+ ", gold " + gameCon.earnGold [1].text + " bonus " + gameCon.bouns_gold_Text [1].text
+				+ ", gem " + gameCon.earnGem [1].text + " bonus " + gameCon.bouns_Gem_Text [1].text);
+		}
 		foreach (string key in new string[] { "TOTAL_GOLD", "TOTAL_GEM", "LEVELS", "MONTER_KILLED" }) {
 			System.Console.WriteLine (key + " " + PlayerPrefs.GetInt (key));
 		}
@@ -55,6 +76,9 @@
 		enemy.SetActive (false);
 		gameCon.Add_Death_Sound (enemy);
 	}
+
+	// The number of pets Build_Scene makes, and so the highest --pet Main accepts.
+	const int Pet_Count = 4;
 
 	public static GameController Build_Scene(){
 		// Clearing lets the tests call this once per case: FindGameObjectWithTag returns the first
@@ -133,9 +157,9 @@
 		gameCon.map_3_Sprites = new Sprite[] { new Sprite (), new Sprite () };
 		gameCon.map_4_Sprites = new Sprite[] { new Sprite (), new Sprite () };
 
-		gameCon.pet_peafabs = new GameObject[4];
-		gameCon.pet_Sprite_Icon = new Sprite[4];
-		for (int i = 0; i < 4; i++) {
+		gameCon.pet_peafabs = new GameObject[Pet_Count];
+		gameCon.pet_Sprite_Icon = new Sprite[Pet_Count];
+		for (int i = 0; i < Pet_Count; i++) {
 			// Pets are numbered 1 to 4, matching the PET_n_LV and PET_n_EXP keys Pet_Controller
 			// reads; each gets a SpriteRenderer because its setup sets sortingOrder.
 			gameCon.pet_peafabs [i] = new GameObject ("Pet " + (i + 1));
@@ -174,4 +198,56 @@
 		enemy.AddComponent<SpriteRenderer> ();
 		return enemy;
 	}
+
+	// Reads the option pairs Main accepts into the given values; on a bad pair it prints why and
+	// how to call, and returns false so Main runs nothing.
+	static bool Read_Options(string[] args, ref int level, ref int pet, ref int maxFrames, ref int killEvery){
+		for (int i = 0; i < args.Length; i += 2) {
+			string name = args [i];
+			if (name != "--level" && name != "--pet" && name != "--frames" && name != "--kill-every") {
+				return Usage ("unknown option " + name);
+			}
+			if (i + 1 >= args.Length) {
+				return Usage ("missing number after " + name);
+			}
+			int value;
+			if (!int.TryParse (args [i + 1], out value)) {
+				return Usage ("expected a whole number after " + name + ", not " + args [i + 1]);
+			}
+			switch (name) {
+			case "--level":
+				if (value < 0) {
+					return Usage ("--level must be 0 or more");
+				}
+				level = value;
+				break;
+			case "--pet":
+				if (value < 1 || value > Pet_Count) {
+					return Usage ("--pet must be from 1 to " + Pet_Count);
+				}
+				pet = value;
+				break;
+			case "--frames":
+				if (value < 1) {
+					return Usage ("--frames must be 1 or more");
+				}
+				maxFrames = value;
+				break;
+			default:
+				if (value < 0) {
+					return Usage ("--kill-every must be 0 or more");
+				}
+				killEvery = value;
+				break;
+			}
+		}
+		return true;
+	}
+
+	static bool Usage(string problem){
+		System.Console.Error.WriteLine (problem);
+		System.Console.Error.WriteLine ("usage: [--level N] [--pet 1-" + Pet_Count + "] [--frames N] [--kill-every N]");
+		System.Environment.ExitCode = 1;
+		return false;
+	}
 }
